When the erumpent changes state, any sound the new state does not replace is chopped off mid-sample. The musk bag is silenced on every change, and the face or feet are cut whenever the new audio data, or its clip for that source, is missing. The cuts are audible and make the creature feel mechanical.

Such sounds should fade out instead, over a time settable in the Inspector, half a second by default, with zero keeping today's hard cut. New clips must still start immediately at full volume. It is fine for a faded source to keep its last clip assigned.

Every state change goes through PlayMovieAudio, and the first thing it does is stop the face and feet and then reset all three sources, which stops the musk bag as well. Only after that does it look at what the new state wants to play. Whatever was sounding is therefore gone before anything checks whether a replacement exists.

For a source that gets a new clip, that is the right behaviour. The animation and the audio are meant to run together, so the new face or feet clip has to begin in the same call, and the old one has to make way. The new sound also covers the cut to some degree.

The weakness is in the sources that get nothing. The musk bag is the clearest case: it is started in the approach case and nowhere else in the code I am touching, and the audio data has no entry for it. The next sequence change stops it wherever it happens to be in its clip. The same happens to both face and feet when the data is null, and to a single source when its clip is null, because a null clip is simply assigned and played.

The rule I want is that a source with something new to play starts it at once, and a source with nothing new fades to silence. That gives one decision per source, made where the clip is known, in place of a blanket stop at the top. It also means the separate stop-everything and reset-everything helpers have no remaining purpose in this path.

A full crossfade is the obvious larger alternative, but each position has just one source. Overlapping an old and a new clip on the face would need a second spatialised source with matching settings, and fading the old clip first would delay the new one and break sync with the rig. Fading only the sources that are otherwise free needs no extra objects and costs no timing.

Each source needs its own small piece of fade state: which source is fading and how much volume it loses per second. I keep that in a private nested class with operations to begin, advance and finish, and hold one instance each for face, feet and musk bag. Three sets of loose floats in the manager would repeat the same arithmetic three times. Update then advances each one by the frame time.

Take approach followed by a close idle, with the musk bag still sounding at volume 1. Under the present lines it is stopped and reset inside that one call, so its volume never passes through anything between full and silent. With the default of 0.5 seconds, the fade removes volume at 2 per second, so after 0.25 seconds the musk bag stands at 0.5, and once 0.5 seconds have passed it is at or near zero and is then stopped and put back to volume 1 for its next use.

Now take a state whose data has a face clip but no feet clip. Today the feet source is stopped, given a null clip and played, which is instant silence. Under the new rule the face still starts its clip at volume 1 in that call, while the feet sound already running declines over the same half second. I know that the program expects the roll-over face clip to be assigned and playing on the face source, and that path is still immediate.

Interruptions need care in both directions. If a source is halfway through fading and a new clip arrives for it, the fade must end before the clip starts, or the next frame would keep pulling the new sound down. If instead another state arrives with nothing for it, the fade should carry on at its existing pace. Restarting it from the reduced volume would stretch the tail on every quick transition.

Approach is the special case, because PlayMovieAudio now begins fading the musk bag just before the switch starts it again. Finishing that fade first returns the source to a stopped state with pitch and volume 1 and no looping, which is exactly what the present reset gives it. Entering approach twice in a row therefore still restarts the musk bag from full volume.

A fade depends on Update, so a disabled manager is a trap. OnDisable finishes any fade under way, so no source is stranded at partial volume. The listener registered in Start can still be invoked while the component is disabled, so a request to fade in that condition has to fall back to an immediate reset. The same fallback serves a source that is not playing and a fade time of zero or less, which also avoids dividing by zero.

Two effects are visible from outside. A source with nothing new to play goes on reporting that it is playing until its fade ends, where today it stops inside the call. Also, a source that fades because its clip is null keeps its previous clip assigned instead of having it replaced by null. Clearing it straight away would remove the very sound being faded, and clearing it later buys nothing, since a new clip is always assigned before the source plays again.

The reset helper itself keeps its body. It becomes static only so that the nested class can call it, which leaves a single definition of what a ready source looks like. The existing public fields keep their names and types, and the fade time is one more public field with an initial value, so existing scenes should pick up half a second without being opened, though that is worth confirming in the editor.

Tests should pin the boundary between the two behaviours. A change with a face clip must have that clip playing at volume 1 right after the call. Leaving approach must leave the musk bag playing at first, quieter after a frame, and stopped with volume 1 once the time is up. I would also cover a new clip landing mid-fade, re-entering approach mid-fade, disabling the manager mid-fade, and a fade time of zero, which should match the present hard cut.

@@ -2,7 +2,8 @@
 
 /**
  * A class that responds to erumpent state transition events and triggers audio callbacks
- * based on which state the erumpent changes to.
+ * based on which state the erumpent changes to. A source that the new state gives nothing to
+ * play fades out instead of being cut off.
  */
 public class ErumpentAudioManager : MonoBehaviour {
 	/**
@@ -19,6 +20,12 @@
 	 * The GvrAudioSource placed on the musk bag (at icosphere static position).
 	 */
 	public GvrAudioSource muskBagAudioSource;
+
+	/**
+	 * Seconds a source takes to fade out when the new state gives it nothing to play.
+	 * Zero or less cuts it off at once.
+	 */
+	public float fadeOutSeconds = 0.5f;
 
 	/**
 	 * Erumpent audio clip data.
@@ -63,6 +70,13 @@
 	 * An index that always corresponds to what sequence the erumpent is playing now.
 	 */
 	private int currentStateIndex;
+
+	/**
+	 * The fade-out of each audio source.
+	 */
+	private readonly SourceFade faceFade = new SourceFade ();
+	private readonly SourceFade feetFade = new SourceFade ();
+	private readonly SourceFade muskBagFade = new SourceFade ();
 	
 	/**
 	 * Setup single callback.
@@ -71,6 +85,22 @@
 		currentStateIndex = 0;
 		// The listener is never removed here.
 		erumpent.OnSequenceChange.AddListener (OnSequenceChanged);
+	}
+
+	/**
+	 * Advance the fades that are under way.
+	 */
+	public void Update () {
+		faceFade.Advance (Time.deltaTime);
+		feetFade.Advance (Time.deltaTime);
+		muskBagFade.Advance (Time.deltaTime);
+	}
+
+	/**
+	 * Without Update a fade would hang at partial volume, so end them all here.
+	 */
+	public void OnDisable () {
+		FinishAllFades ();
 	}
 
 	/**
@@ -101,8 +131,9 @@
 			break;
 		case 3:
 			PlayMovieAudio (approachData);
-			// The musk bag plays from its current settings, but PlayMovieAudio has just reset it,
-			// so it does not loop and plays at pitch and volume 1.
+			// PlayMovieAudio may have left the musk bag fading, so end that first. Either way the
+			// source has been reset, so it does not loop and plays at pitch and volume 1.
+			muskBagFade.Finish ();
 			if (muskBagAudioSource) {
 				muskBagAudioSource.Play ();
 			}
@@ -134,54 +165,64 @@
 	 * Plays the given movie audio data.
 	 */
 	private void PlayMovieAudio (ErumpentMovieAudioData erumpentAudioData) {
-		StopAllAudio ();
-		// The reset stops the musk bag too, so any state change silences it.
-		ResetAllAudioSources ();
-
-		// Null data leaves every source stopped, so the creature falls silent.
+		// The data holds nothing for the musk bag, so any state change fades it out.
+		FadeOut (muskBagAudioSource, muskBagFade);
+
+		// Null data has nothing for the face and feet either, so they fade to silence.
 		if (erumpentAudioData == null) {
+			FadeOut (faceAudioSource, faceFade);
+			FadeOut (feetAudioSource, feetFade);
 			return;
 		}
 
-		if (faceAudioSource) {
-			// A null face or feet clip is still assigned and played, which gives silence on that
-			// source.
-			faceAudioSource.clip = erumpentAudioData.face;
-			faceAudioSource.Play ();
-		}
-
-		if (feetAudioSource) {
-			feetAudioSource.clip = erumpentAudioData.feet;
-			feetAudioSource.Play ();
-		}
-	}
-
-	/**
-	 * Stop all audio.
-	 */
-	private void StopAllAudio () {
-		if (faceAudioSource) {
-			faceAudioSource.Stop ();
-		}
-
-		if (feetAudioSource) {
-			feetAudioSource.Stop ();
-		}
-	}
-
-	/**
-	 * Reset all audio sources to their initial state.
-	 */
-	private void ResetAllAudioSources () {
-		ResetAudioSource (faceAudioSource);
-		ResetAudioSource (feetAudioSource);
-		ResetAudioSource (muskBagAudioSource);
+		PlayOrFadeOut (faceAudioSource, faceFade, erumpentAudioData.face);
+		PlayOrFadeOut (feetAudioSource, feetFade, erumpentAudioData.feet);
+	}
+
+	/**
+	 * Start the clip at once, or fade the source out if there is no clip for it.
+	 */
+	private void PlayOrFadeOut (GvrAudioSource audioSource, SourceFade fade, AudioClip clip) {
+		if (!clip) {
+			FadeOut (audioSource, fade);
+			return;
+		}
+
+		fade.Finish ();
+		ResetAudioSource (audioSource);
+		if (audioSource) {
+			audioSource.clip = clip;
+			audioSource.Play ();
+		}
+	}
+
+	/**
+	 * Fade the source out, or reset it at once if there is nothing to fade.
+	 */
+	private void FadeOut (GvrAudioSource audioSource, SourceFade fade) {
+		// A disabled manager gets no Update, so a fade begun then would never end.
+		if (!audioSource || !audioSource.isPlaying || fadeOutSeconds <= 0.0f || !isActiveAndEnabled) {
+			fade.Finish ();
+			ResetAudioSource (audioSource);
+			return;
+		}
+
+		fade.Begin (audioSource, fadeOutSeconds);
+	}
+
+	/**
+	 * End every fade now, silencing only the sources that are fading.
+	 */
+	private void FinishAllFades () {
+		faceFade.Finish ();
+		feetFade.Finish ();
+		muskBagFade.Finish ();
 	}
 
 	/**
 	 * Reset a single audio source.
 	 */
-	private void ResetAudioSource (GvrAudioSource audioSource) {
+	private static void ResetAudioSource (GvrAudioSource audioSource) {
 		if (audioSource) {
 			audioSource.Stop ();
 			audioSource.pitch = 1.0f;
@@ -195,4 +236,47 @@
 		// half the time.
 		return Random.value <= 0.5f ? option1 : option2;
 	}
+
+	/**
+	 * The fade-out of one audio source. It does nothing while no source is fading.
+	 */
+	private class SourceFade {
+		private GvrAudioSource source;
+		private float volumePerSecond;
+
+		/**
+		 * Start lowering the source from its current volume to silence over the given time.
+		 */
+		public void Begin (GvrAudioSource fadingSource, float seconds) {
+			// A fade already under way keeps its pace rather than starting over.
+			if (source == fadingSource) {
+				return;
+			}
+
+			source = fadingSource;
+			volumePerSecond = fadingSource.volume / seconds;
+		}
+
+		/**
+		 * Lower the volume for the time passed, and finish once the source is silent.
+		 */
+		public void Advance (float deltaTime) {
+			if (!source) {
+				return;
+			}
+
+			source.volume -= volumePerSecond * deltaTime;
+			if (source.volume <= 0.0f) {
+				Finish ();
+			}
+		}
+
+		/**
+		 * End the fade now, leaving the source stopped and reset for its next sound.
+		 */
+		public void Finish () {
+			ResetAudioSource (source);
+			source = null;
+		}
+	}
 }
